In the equipment tag mapping panel, every system or pipe family has its own type choice for each direction, and each one has to be set by hand. A project with many systems that should all share one type for a direction means repeating the same pick row after row. Let the user take the type chosen in one row and apply it to that same direction in every other row, and have the panel's hint mention it.

Each combo in the mapping panel is registered in `_cmbDisc` and wired only to `_RefreshPrevia`, so a selection affects that one combo and nothing else. The hint under the rows says each system or family may have different types for Sobe, Passa and Desce. That freedom is right, but the common case is probably the opposite: one type per direction across the whole project. With twelve systems, giving Sobe the same type takes twelve separate picks today, and changing one's mind takes twelve more.

I want the action to start from a combo the user has already set, because that combo carries both the type and the direction. A context menu on the combo does this without widening the row or adding a control to every line. The alternative is a header row with one "all" combo per direction, but those combos would also need filling and enabling whenever the family changes, and they would show a value that turns false as soon as a single row differs. A context menu holds no state, so it cannot go stale. Its weakness is that nobody finds it unprompted, so the hint gets one more sentence. WPF does not open a context menu on a disabled control by default, so a combo that is not yet usable offers nothing.

The new method walks `_cmbDisc`, skips the source combo and takes only the entries whose key ends in a pipe followed by the direction. Matching the end, with the separator included, stays correct even if a system name itself contains a pipe. I copy `SelectedItem` rather than the index, so the match is by type name and does not depend on order. The combos probably all hold the same list, since they serve the same family, but I would still check that. A combo with nothing selected has nothing to copy, so the method returns early in that case.

Take systems A, B and C with Sobe set to T1 in A and to the "none" entry in B and C. At present, picking T1 in A leaves B and C as they are. With the menu used on A's Sobe combo, B and C also become T1, while all three Passa and Desce choices stay put. Starting from a combo set to the "none" entry clears that direction in the other rows, which is a useful way to ignore it everywhere. Any different type previously chosen for that direction is overwritten, and the menu text says it applies to all.

Assigning the selection raises `SelectionChanged`, so `_RefreshPrevia` runs for every combo that actually changes and the collected mapping follows without an extra call. That repeats some work, but only on an explicit click. A test should pin down that only the chosen direction changes, that the "none" entry propagates like any type, and that a name containing a pipe does not confuse the directions.

@@ -163,6 +163,13 @@
                 // Any selection change, including the programmatic reset to index 0 in
                 // _RefreshMapeamento, recomputes TiposPorDisciplina through _RefreshPrevia.
                 cmb.SelectionChanged += (s, e) => _RefreshPrevia();
+
+                // Right-click shortcut that repeats this combo's type in the other rows.
+                MenuItem itemTodos = new MenuItem { Header = "Aplicar a todos em " + sentido };
+                itemTodos.Click += (s, e) => _AplicarTipoATodos(cmb, sentido);
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(itemTodos);
+                cmb.ContextMenu = menu;
                 sp.Children.Add(cmb);
                 _stackMapeamento.Children.Add(sp);
             }
@@ -171,7 +178,29 @@
         _stackMapeamento.Children.Add(LayoutHelper.MakeDica(
             "Selecione 'Nenhum' para ignorar um sentido.\n" +
             "Cada sistema/familia pode ter tipos diferentes " +
-            "para Sobe, Passa e Desce."));
+            "para Sobe, Passa e Desce.\n" +
+            "Clique com o botao direito em um tipo para aplica-lo " +
+            "ao mesmo sentido em todas as linhas."));
+    }
+
+    /// <summary>
+    /// Copies the selection of one mapping combo to every other combo of the same direction.
+    /// "-- Nenhum --" is copied like any type, which clears that direction in all rows.
+    /// </summary>
+    private void _AplicarTipoATodos(ComboBox origem, string sentido)
+    {
+        object? tipo = origem.SelectedItem;
+        if (tipo == null) return;
+
+        // Keys have the form "key|direction". Only the end is compared, so a system or family
+        // name that contains a pipe itself is still matched by its direction.
+        string sufixo = "|" + sentido;
+        foreach (KeyValuePair<string, ComboBox> kv in _cmbDisc!)
+        {
+            if (kv.Value == origem) continue;
+            if (!kv.Key.EndsWith(sufixo, StringComparison.Ordinal)) continue;
+            kv.Value.SelectedItem = tipo;
+        }
     }
 
     // ── Methods ──────────────────────────────────────────────────────────────
